Comment validation on workflow steps is only half working. When a required comment is missing, the user sees the placeholder text "test", and every bound property reports the error, not just the comment. HasError and Error change without telling bound views. Changing whether a comment is allowed or required leaves the old result standing, and a comment that is still null makes the check throw.

Give the error a readable message and report it against StepComment only. Keep HasError, Error and the comment's displayed error current whenever the comment or either setting changes, and treat a null comment as missing.

The comment check itself is sound: a step is blocked only when CanComment and CommentRequired are both true and the comment is blank. What is weak is everything built around that answer. The StepComment setter stores the comment, recomputes HasError, and then sets validateError to the literal "test" or to null. That literal is what Error and the indexer return, so a view that displays validation messages shows the user the word "test".

The indexer ignores its propertyName argument. While the comment is missing, a binding that validates through IDataErrorInfo gets the same error for UserPrompt or HelpText as for StepComment. Only the comment can be wrong here, so only StepComment should carry the message. Error can keep describing the object as a whole, because that is its role in the interface.

The next gap is notification. HasError is an auto-property and Error reads a plain field, so neither raises PropertyChanged. A button or banner bound to HasError reads it once and then has no reason to read it again. I give HasError a backing field and route it through SetProperty in the lambda form that StepComment already uses. Its setter stays internal, so code in the assembly that assigns it still compiles.

There is also an ordering problem inside the setter. SetProperty announces StepComment before validateError is reassigned, so a listener that asks the indexer during that notification gets the result for the previous comment. When the user types into a bound text box, WPF probably validates after the setter returns, which hides this. When code assigns the comment, the view can pick up the stale answer.

The simplest cure is to stop storing the error string. Error can work out its value from CanStepWithCommentProceed each time it is read, and the indexer can return Error for StepComment and null for any other name. The check is two boolean tests and a scan of a short string, so a stored copy gains nothing and can be out of date. HasError has to remain stored because it has a setter that other code may use.

CanComment and CommentRequired are the other inputs to the check, yet they are auto-properties that trigger nothing. If a step is created without a required comment and CommentRequired is turned on later, HasError and Error keep their old values until someone changes the comment. Both properties therefore need setters that refresh the validation.

Refreshing HasError and Error is not enough for that case. A binding on StepComment asks the indexer again when StepComment is announced, and a changed rule does not touch the comment. So after a rule change I also raise PropertyChanged for StepComment, although its value is the same. I considered implementing INotifyDataErrorInfo, which has an event for exactly this, but bindings that already validate through IDataErrorInfo could then list the same error twice. Staying with the one interface is the smaller step.

That extra announcement has a cost. If the comment box writes back only when it loses focus, text typed but not yet committed could be replaced by the stored comment when a rule changes. Rules are probably set while the step is being prepared, before anyone types, so I accept this. To keep it rare, both setters return early when the value is unchanged.

Null needs attention as well. The constructor that takes only the job id, help text and help link leaves StepComment null, which is harmless while CanComment and CommentRequired are false. Once both are true, StepComment.Trim() throws a NullReferenceException. With the new setters that call would happen inside a property assignment, so it has to be safe. String.IsNullOrWhiteSpace gives the same answer as the trimmed comparison for any non-null string and counts null as missing. I leave the initial null in place, since a caller may distinguish it from an empty string.

In the longer constructor I assign the two backing fields directly and let the existing StepComment assignment do the validation. Going through the properties would also work, but it would validate and notify up to three times for an object nobody can have subscribed to yet. The end state of HasError is the same as today: a required comment that starts empty is an error from the beginning.

Take a step built with canComment and commentRequired both true, whose comment is then set to three spaces. Today HasError is true, and Error, the indexer for "StepComment" and the indexer for "HelpText" all return "test". With the new code HasError is still true, Error and the indexer for "StepComment" return "A comment is required to finish this step.", and the indexer for "HelpText" returns null. Setting the comment to "checked" gives HasError false and a null Error in both versions, but now HasError and Error are announced too.

As a second example, take a step built with the short constructor on which CanComment and then CommentRequired are set to true. Today HasError stays false, Error stays null, and calling CanStepWithCommentProceed throws. With the new code the first assignment leaves the step valid because no comment is required yet. The second makes HasError true and Error the message, and CanStepWithCommentProceed returns false. Turning CommentRequired off again clears both without the comment being touched.

Two things remain to be checked elsewhere. Code that assigns HasError for a reason of its own will now see it recomputed when a comment rule changes, just as already happens when the comment changes. The message is an English constant next to Error. It probably belongs with the localised resources eventually, but that needs an entry in another file, and a readable sentence is already far better than the placeholder.

Tests should pin the message for StepComment and null for another property name, and both orders of turning the two rules on with a null comment. They should also record PropertyChanged and check that a rule change announces HasError, Error and StepComment, and that assigning the same rule value again announces nothing. One more test should read the indexer from inside a StepComment notification and expect the answer for the new comment, since that pins the ordering fault.

@@ -1,8 +1,10 @@
 /*
  * Base for step view models: stores the job id, help text, help link and user prompt, chooses
- * which help to show, and validates an optional step comment. Each StepComment change recomputes
- * HasError from CanStepWithCommentProceed and sets the error string that Error and the indexer
- * return. Opening the help link goes straight to the workflow pane for links on the allowed list
+ * which help to show, and validates an optional step comment. Each change to StepComment,
+ * CanComment or CommentRequired recomputes HasError from CanStepWithCommentProceed and notifies
+ * bound views. Error and the indexer work out their message when read, and the indexer reports it
+ * for StepComment only.
+ * Opening the help link goes straight to the workflow pane for links on the allowed list
  * and asks the user to confirm any other link.
  */
 using ArcGIS.Core.Data;
@@ -22,6 +24,8 @@
       /// <summary>
       /// This constructor leaves CanComment and CommentRequired false and StepComment null;
       /// CanStepWithCommentProceed then returns true on its first test without reading StepComment.
+      /// Once both flags are turned on, the null comment counts as missing and HasError becomes
+      /// true.
       /// </summary>
       public StepViewModelBase(string jobId, string helpText, string helpLink)
 
@@ -61,8 +65,10 @@
             && String.IsNullOrEmpty(UserPrompt)
             && String.IsNullOrEmpty(helpLink);
 
-         CanComment = canComment;
-         CommentRequired = commentRequired;
+         // Set the fields directly: the StepComment assignment below validates once, with both
+         // rules in place.
+         this.canComment = canComment;
+         this.commentRequired = commentRequired;
          JobId = jobId;
          StepComment = string.Empty;
 
@@ -74,7 +80,13 @@
       public string HelpText { get; set; }
       public string HelpLink { get; set; }
       public string UserPrompt { get; set; }
-      public bool HasError { get; internal set; }
+
+      private bool hasError;
+      public bool HasError
+      {
+         get { return hasError; }
+         internal set { SetProperty(ref hasError, value, () => HasError); }
+      }
 
       private string stepComment;
       public string StepComment
@@ -83,38 +95,87 @@
          set
          {
             SetProperty(ref stepComment, value, () => StepComment);
-            // HasError is updated after the new comment is stored, so the check reads the current
+            // Validation runs after the new comment is stored, so the check reads the current
             // value.
-            HasError = !CanStepWithCommentProceed();
-            validateError = HasError ? "test" : null;
+            UpdateCommentValidation();
          }
       }
 
       public bool IsEmptyStep { get; set; }
-      public bool CanComment { get; set; }
-      public bool CommentRequired { get; set; }
+
+      private bool canComment;
+      public bool CanComment
+      {
+         get { return canComment; }
+         set
+         {
+            if (canComment == value)
+               return;
+
+            SetProperty(ref canComment, value, () => CanComment);
+            OnCommentRuleChanged();
+         }
+      }
+
+      private bool commentRequired;
+      public bool CommentRequired
+      {
+         get { return commentRequired; }
+         set
+         {
+            if (commentRequired == value)
+               return;
+
+            SetProperty(ref commentRequired, value, () => CommentRequired);
+            OnCommentRuleChanged();
+         }
+      }
+
       public RelayCommand HelpLinkCommand { get; set; }
 
-      private string validateError;
+      private const string CommentRequiredMessage = "A comment is required to finish this step.";
+
+      /// <summary>
+      /// Worked out on each read, so it always matches the current comment and comment rules.
+      /// </summary>
       public string Error
       {
-         get { return validateError; }
-      }
-
-      /// <summary>
-      /// Every property name gets the same message, so while the comment fails validation each
-      /// bound property reports an error.
+         get { return CanStepWithCommentProceed() ? null : CommentRequiredMessage; }
+      }
+
+      /// <summary>
+      /// Only StepComment is validated, so every other property name gets null.
       /// </summary>
       public string this[string propertyName]
       {
-         get { return validateError; }
+         get { return propertyName == nameof(StepComment) ? Error : null; }
       }
 
       public bool CanStepWithCommentProceed()
       {
          // Proceeding is blocked only when commenting is allowed, a comment is required and the
-         // trimmed comment is empty; for example, a comment of three spaces fails.
-         return !CanComment || !CommentRequired || StepComment.Trim() != String.Empty;
+         // comment is null, empty or only white space; for example, a comment of three spaces fails.
+         return !CanComment || !CommentRequired || !String.IsNullOrWhiteSpace(StepComment);
+      }
+
+      /// <summary>
+      /// Brings HasError in line with the current comment and comment rules, and tells bound views
+      /// to read Error again.
+      /// </summary>
+      private void UpdateCommentValidation()
+      {
+         HasError = !CanStepWithCommentProceed();
+         NotifyPropertyChanged(() => Error);
+      }
+
+      /// <summary>
+      /// Called when CanComment or CommentRequired changes. The comment itself is unchanged, but
+      /// its binding has to be notified before it asks the indexer for the error again.
+      /// </summary>
+      private void OnCommentRuleChanged()
+      {
+         UpdateCommentValidation();
+         NotifyPropertyChanged(() => StepComment);
       }
 
       private void OpenHelpLink()
